The exam, mock-exam and practice lists build every query twice, once joining strings with + when contype is 1 and once with CONCAT. The two copies differ only in how the comma-list and prefix matches are spelled, so every fix to the matching rules has to be made twice and the copies can drift apart. The escaped session user is also recomputed for each query and for each row of the lookup loop. Each query should be written once for both database dialects, while producing the same rows, columns and order as today.

Page_Load picks the SQL by dttype. For real and mock exams (dttype 0 or 1) and for practice items (any value other than 0, 1 or 2) it opens an if on MyClass.contype and writes two full statements in each arm. Placed side by side, the arms describe the same joins. The assignment's csbm is '*' or a comma list that holds a cs_px or cs_cs code, and the exam or practice code starts with another code. The only difference is the dialect. One arm writes ','+cs_xy.csbm+',' and cs_px.bm+'%', and the other writes CONCAT(',', cs_xy.csbm, ',') and CONCAT(cs_px.bm, '%'). The taken-exam branch has a smaller version of the same split, an inline ternary that chooses between csname+'_(模拟考)' and CONCAT(csname,'_(模拟考)').

This split is the weakness. The matching rules are the heart of the file: which assignments reach which exams, and why wrapping in commas makes 'A1,B2' match B2 but not B. Those rules currently exist in eight statement texts where four would do. If someone changes a rule in one dialect and forgets the other, the lists differ between database types, and nothing in the code makes that visible.

SqlText already holds the one other dialect difference, backslash doubling, behind a contype check. That gives the natural model: keep the dialect choice in small private helpers next to it and write each query once. I want three of them. SqlConcat takes expression texts and joins them with + when contype is 1, or wraps them in CONCAT( … ) separated by ", " otherwise. SqlInList(list, code) builds the comma-wrapped like test. SqlStartsWith(column, prefix) builds column like prefix-plus-'%'. string.Join with a string separator and a string array is in the base library, so none of this needs a new import.

I considered a smaller step, a single helper that returns either "+" or a CONCAT wrapper, with the match expressions written out at each call site. That keeps the comma-wrapping idiom spelled out four times, and the idiom is where a mistake is most likely. I also considered keeping the two arms and only pulling shared prefixes such as the select column list into variables. That leaves the dialect-specific middle duplicated, and the middle is the part that matters. Naming the two match shapes gives the best readability and removes the duplication completely.

The second repetition is SqlText(Session["usersfh"].ToString()). It is written into both halves of the taken-exam union, into the whr of the exam and practice branches, and into the per-row lookup inside the foreach. There it runs once for every row of dt. I compute it once into a local named usersfh right after rystr, str000 and str111 are declared, inside the !IsPostBack block, because Session is only read there today. The value cannot change during one request, so every query receives the same escaped text as before.

Here is an example for contype 1, in the exam branch's cs_px statement. The present code emits (cs_xy.csbm='*' or ','+cs_xy.csbm+',' like '%,'+cs_px.bm+',%') and cs_cs.bm like cs_px.bm+'%'. The new code puts SqlInList("cs_xy.csbm", "cs_px.bm") in the first place. That expands to SqlConcat("','", "cs_xy.csbm", "','") + " like " + SqlConcat("'%,'", "cs_px.bm", "',%'"), which is ','+cs_xy.csbm+',' like '%,'+cs_px.bm+',%'. It puts SqlStartsWith("cs_cs.bm", "cs_px.bm") in the second place, which is cs_cs.bm like cs_px.bm+'%'. The text matches the old text character for character.

For any other contype, the same calls give CONCAT(',', cs_xy.csbm, ',') like CONCAT('%,', cs_px.bm, ',%') and cs_cs.bm like CONCAT(cs_px.bm, '%'). Those are exactly the strings the else arm builds now.

A few spots change only in whitespace. The direct-join statement for contype 1 currently has a space after the first plus, ','+ cs_xy.csbm. The mock-exam name is currently padded as " csname+'_(模拟考)' ". The practice CONCAT join currently has two spaces before INNER JOIN cs_lx. In the new text these become ','+cs_xy.csbm, csname+'_(模拟考)', and a single space. SQL ignores that whitespace, so the rows, the column names csname, csbm, djkty and xyid, and the order by csbm all stay the same.

The practice statements use the same helpers. The cross-join arm reads (cs_xy.csbm='*' or SqlInList(cs_xy.csbm, cs_px.bm)) and SqlStartsWith(cs_cs.bm, cs_px.bm) and SqlStartsWith(cs_lx.bm, cs_cs.bm). The join arm keeps its parentheses: (cs_xy INNER JOIN cs_cs on SqlInList(cs_xy.csbm, cs_cs.bm)) INNER JOIN cs_lx on SqlStartsWith(cs_lx.bm, cs_cs.bm). The taken-exam union becomes SqlConcat("csname", "'_(模拟考)'") as csname.

The '*' alternative stays written out in the query. It belongs to the assignment rule, not to list matching, so it stays out of SqlInList. The comments that explain each branch move out of the removed if arms and sit above the single str000 and str111 assignments. They remain true, because the statements still express exactly what the comments describe. The header comment says the page joins with + when contype is 1 and with CONCAT otherwise, and that is still accurate.

SqlConcat takes expressions as they are, with no escaping. That is correct here, because every argument is a column name or a fixed quoted literal. User input still goes through SqlText, into both halves of the taken-exam union, the whr text and the lookup query. The join order, the union, the added djid and 成绩 columns, the row lookup against cs_dj or ff_mj, and both GridView handlers stay as they are.

For testing, the existing site test that loads the list with dttype=2 and expects the exam row 考试96201 with score 14 covers the taken-exam union and the mock-name concatenation. Beyond that, a test should run each list type, dttype 0, 1, 2 and a practice value, against both contype settings. It should check that the rows match the current output, that an assignment with csbm '*' still reaches every exam under a cs_px code, and that a list such as 'A1,B2' reaches B2 but not B.

@@ -37,6 +37,23 @@
 		string text = value.Replace("'", "''");
 		return MyClass.contype == 1 ? text : text.Replace("\\", "\\\\");
 	}
+	private string SqlConcat(params string[] parts)
+	{
+		// Joins SQL expressions with + when contype is 1 and with CONCAT otherwise, so each
+		// query below is written once for both dialects.
+		return MyClass.contype == 1 ? string.Join("+", parts) : "CONCAT(" + string.Join(", ", parts) + ")";
+	}
+	private string SqlInList(string list, string code)
+	{
+		// Tests whether code is one entry of the comma list. Wrapping both sides in commas
+		// makes 'A1,B2' match B2 but not B.
+		return SqlConcat("','", list, "','") + " like " + SqlConcat("'%,'", code, "',%'");
+	}
+	private string SqlStartsWith(string column, string prefix)
+	{
+		// Tests whether column begins with the value of prefix.
+		return column + " like " + SqlConcat(prefix, "'%'");
+	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		dtzt = Convert.ToInt32(Request["dtzt"]);
@@ -56,13 +73,15 @@
 			GridView1.Columns[0].HeaderText = dttype == 0 ? "考　试　列　表"  : ( dttype == 1 ? "模  拟  题  列　表" : (dttype==2?"已 参 加 考 试 列 表":"练　习　题　列　表"));
 			dt = new DataTable();
 			string rystr, str000, str111;
+			// The session user, escaped once for every query built below.
+			string usersfh = SqlText(Session["usersfh"].ToString());
 			if (dttype == 2)
 			{
 				// Taken exams are those with a score. Real and mock records are merged by union,
 				// with djkty 0 or 1 telling them apart and mock names suffixed.
 				whr = " and not(成绩 is null)";
-				str000 = "Select 0 as djkty,cs_dj.id as djid,cs_dj.xyid as xyid,csname,csbm,xyfz,xyxh,成绩 FROM cs_dj INNER JOIN cs_cs on cs_dj.csbm=cs_cs.bm where usersfh='" + SqlText(Session["usersfh"].ToString()) + "'";
-				str111 = "Select 1 as djkty,ff_mj.id as djid,ff_mj.xyid as xyid," + (MyClass.contype == 1 ? " csname+'_(模拟考)' " : "CONCAT(csname,'_(模拟考)')") + " as csname,csbm,xyfz,xyxh,成绩 FROM ff_mj INNER JOIN cs_cs on ff_mj.csbm=cs_cs.bm where usersfh='" + SqlText(Session["usersfh"].ToString()) + "'";
+				str000 = "Select 0 as djkty,cs_dj.id as djid,cs_dj.xyid as xyid,csname,csbm,xyfz,xyxh,成绩 FROM cs_dj INNER JOIN cs_cs on cs_dj.csbm=cs_cs.bm where usersfh='" + usersfh + "'";
+				str111 = "Select 1 as djkty,ff_mj.id as djid,ff_mj.xyid as xyid," + SqlConcat("csname", "'_(模拟考)'") + " as csname,csbm,xyfz,xyxh,成绩 FROM ff_mj INNER JOIN cs_cs on ff_mj.csbm=cs_cs.bm where usersfh='" + usersfh + "'";
 				rystr = str000 + whr + " union " + str111 + whr;
 				dt = MyClass.getdt(rystr, null);
 			}
@@ -72,24 +91,15 @@
 				// equal on both. Since AND binds before OR, the not-null test applies only to the
 				// equality case. Mock exams need any stage but 2 and mcjbm set.
 				whr = dttype == 0 ? "(cs_cs.csjd=1 or cs_cs.csjd=2) and not(csjbm is null) and (xyfz=0 or csdqz=0 or (xyfz=csdqz) and not(xyfz is null))" : "cs_cs.csjd<>2 and not(mcjbm is null)";
-				whr = whr + " and cs_xy.usersfh='" + SqlText(Session["usersfh"].ToString()) + "' and not(xyfz is Null)";
-				if (MyClass.contype == 1)
-				{
-					// This branch reaches exams through cs_px. The assignment's csbm must be '*'
-					// or a comma list holding a cs_px code, and the exam code must start with that
-					// code.
-					str000 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM cs_xy,cs_px,cs_cs where (cs_xy.csbm='*' or ','+cs_xy.csbm+',' like '%,'+cs_px.bm+',%') and cs_cs.bm like cs_px.bm+'%' and " + whr;
-					// This branch matches exam codes listed directly. Wrapping both sides in
-					// commas makes 'A1,B2' match B2 but not B.
-					str111 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM " +
-						" cs_xy INNER JOIN cs_cs on ','+ cs_xy.csbm+',' like '%,'+cs_cs.bm+',%'" + " where " + whr;
-				}
-				else
-				{
-					str000 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM cs_xy,cs_px,cs_cs where (cs_xy.csbm='*' or CONCAT(',', cs_xy.csbm, ',') like CONCAT('%,', cs_px.bm, ',%')) and cs_cs.bm like CONCAT(cs_px.bm, '%') and " + whr;
-					str111 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM " +
-						" cs_xy INNER JOIN cs_cs on CONCAT(',', cs_xy.csbm, ',') like CONCAT('%,', cs_cs.bm, ',%')" + " where " + whr;
-				}
+				whr = whr + " and cs_xy.usersfh='" + usersfh + "' and not(xyfz is Null)";
+				// This branch reaches exams through cs_px. The assignment's csbm must be '*'
+				// or a comma list holding a cs_px code, and the exam code must start with that
+				// code.
+				str000 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM cs_xy,cs_px,cs_cs where (cs_xy.csbm='*' or " + SqlInList("cs_xy.csbm", "cs_px.bm") + ") and " + SqlStartsWith("cs_cs.bm", "cs_px.bm") + " and " + whr;
+				// This branch matches exam codes listed directly. Wrapping both sides in
+				// commas makes 'A1,B2' match B2 but not B.
+				str111 = "Select 0 as djkty,cs_xy.id as xyid,csname,cs_cs.bm as csbm,csjd,xyfz,xyxh FROM " +
+					" cs_xy INNER JOIN cs_cs on " + SqlInList("cs_xy.csbm", "cs_cs.bm") + " where " + whr;
 				// UNION drops rows that both branches find.
 				rystr = str000 + " union " + str111 + " order by csbm";
 				dt = MyClass.getdt(rystr, null);
@@ -101,7 +111,7 @@
 				{
 					// Looks up the student's record for this exam and group in cs_dj for exams or
 					// ff_mj for mock exams.
-					rystr = "Select id,成绩 FROM " + (dttype == 0 ? "cs_dj" : "ff_mj") + " where usersfh='" + SqlText(Session["usersfh"].ToString()) + "' and xyfz=" + ldr["xyfz"] + " and csbm='" + SqlText(Convert.ToString(ldr["csbm"])) + "' and dttype=" + dttype;
+					rystr = "Select id,成绩 FROM " + (dttype == 0 ? "cs_dj" : "ff_mj") + " where usersfh='" + usersfh + "' and xyfz=" + ldr["xyfz"] + " and csbm='" + SqlText(Convert.ToString(ldr["csbm"])) + "' and dttype=" + dttype;
 					DataRow ldr2 = MyClass.getdtr(rystr,null,0);
 					if (ldr2 != null)
 					{
@@ -115,19 +125,10 @@
 				// Practice items come from cs_lx entries whose code starts with a matched exam
 				// code. They get empty djid and score columns, so the grid binds the same fields.
 				whr = "cs_cs.csjd<>2";
-				whr = whr + " and cs_xy.usersfh='" + SqlText(Session["usersfh"].ToString()) + "' and not(xyfz is Null)";
-				if (MyClass.contype == 1)
-				{
-					str000 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh  FROM cs_xy,cs_px,cs_cs,cs_lx where (cs_xy.csbm='*' or ','+cs_xy.csbm+',' like '%,'+cs_px.bm+',%') and cs_cs.bm like cs_px.bm+'%' and cs_lx.bm like cs_cs.bm+'%' and " + whr;
-					str111 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh FROM " +
-						" (cs_xy INNER JOIN cs_cs on ','+ cs_xy.csbm+',' like '%,'+cs_cs.bm+',%') INNER JOIN cs_lx on cs_lx.bm like cs_cs.bm+'%'" + " where " + whr;
-				}
-				else
-				{
-					str000 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh FROM cs_xy,cs_px,cs_cs,cs_lx where (cs_xy.csbm='*' or CONCAT(',', cs_xy.csbm, ',') like CONCAT('%,', cs_px.bm, ',%')) and cs_cs.bm like CONCAT(cs_px.bm, '%') and cs_lx.bm like CONCAT(cs_cs.bm, '%') and " + whr;
-					str111 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh FROM " +
-						" (cs_xy INNER JOIN cs_cs on CONCAT(',', cs_xy.csbm, ',') like CONCAT('%,', cs_cs.bm, ',%'))  INNER JOIN cs_lx on cs_lx.bm like CONCAT(cs_cs.bm, '%')" + " where " + whr;
-				}
+				whr = whr + " and cs_xy.usersfh='" + usersfh + "' and not(xyfz is Null)";
+				str000 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh FROM cs_xy,cs_px,cs_cs,cs_lx where (cs_xy.csbm='*' or " + SqlInList("cs_xy.csbm", "cs_px.bm") + ") and " + SqlStartsWith("cs_cs.bm", "cs_px.bm") + " and " + SqlStartsWith("cs_lx.bm", "cs_cs.bm") + " and " + whr;
+				str111 = "Select 0 as djkty,cs_xy.id as xyid,cs_lx.lxname as csname,cs_lx.bm as csbm,csjd,xyfz,xyxh FROM " +
+					" (cs_xy INNER JOIN cs_cs on " + SqlInList("cs_xy.csbm", "cs_cs.bm") + ") INNER JOIN cs_lx on " + SqlStartsWith("cs_lx.bm", "cs_cs.bm") + " where " + whr;
 				rystr = str000 + " union " + str111 + " order by csbm";
 				dt = MyClass.getdt(rystr, null);
 				dt.Columns.Add("djid", Type.GetType("System.Int32"));
